The animal picker can only return rows selected in the current result list. Someone who needs two animals that no single ear-number or ZLI/VLI filter brings up together has to finish, reopen the picker and start again, because filtering replaces the list.

In picking mode, Space on a row should mark or unmark that animal. Marks should survive a new filter, and the marked animals should stay visible. Saving should hand over all marked animals, in the order they were marked. A double-click should include the clicked animal too. With nothing marked, everything should work as it does today.

In NewMode, Save builds its list by walking gridView.GetSelectedRows() and reading ID, Meno and Zli/Vli from each row. The only record of what the user wants is therefore the grid's own selection, and that selection refers to rows of whatever result is loaded. Pressing Enter in a filter box calls RefreshView, which queries into the same breedingSummaryGrid. Nothing notes the earlier choice before that happens.

Take an animal with ID 7, Meno "Bella" and Zli/Vli "123", and another with ID 9, "Dora" and "77". The user filters for 123, selects Bella, filters for 77, selects Dora and saves. If the second result holds only Dora, Data["Breedings"] gets the single pair (9, "Dora, 77") and Bella is gone without a word. Under the new behaviour the user presses Space on each, and Save writes (7, "Bella, 123") followed by (9, "Dora, 77").

The obvious shortcut is to copy the selected rows aside each time a filter runs and merge them in at the end. I don't trust it. A grid usually has a focused row as soon as it loads, and depending on the selection settings that row may count as selected. Each filter would then quietly add an animal nobody chose. Picking across filters needs a deliberate gesture, so I keep a separate list that only Space and a double-click can change.

The list holds the same Tuple<int, string> pairs that Save already writes, so the caption is fixed while the row is still loaded; once the filter moves on, there is no row left to read it from. Identity is the ID, not the row handle, since handles mean nothing after a new query. Building a pair moves into GetBreeding, which both marking and Save use, so captions come out identical either way, including ", 123" for an animal with an empty Meno.

Marks that outlive the result list create a new problem: the user can hold an animal that is no longer on screen. Colouring marked rows through RowStyle helps when they are in the list, but not when they are filtered out, and the focused row's own colours can cover the mark. So the grid's view caption also shows the count and the captions, for instance "(2) Bella, 123; Dora, 77", and disappears when the last mark is removed. Putting the count first means it is still readable if a long caption is cut off. I leave out any wording, so there is no new text to translate.

Save needs a clear rule for marks and selection together. If there are marks, only the marks are written; mixing in the selection would bring back the accidental focused row. If there are none, the selected rows are written as now, and with neither, Data["Breedings"] stays untouched. The condition has to accept marks even when SelectedRowsCount is 0, because the last filter may return an empty list. The callers that open this view as a dialog in NewMode keep receiving the same list type under the same key.

That rule affects the double-click, which ends picking through SaveAndCloseOnEnter. With Bella marked, double-clicking Dora would otherwise save Bella alone, which is the opposite of what the click says. So when marks exist and the clicked row is not among them, it is marked first. If it is already marked it must not be toggled off, hence the check. With no marks the double-click goes straight to SaveAndCloseOnEnter as before.

In the key handler I compare KeyData rather than KeyCode, so that Ctrl+Space, which a multi-select grid may use for its own selection, passes through. Negative handles, such as group rows, are ignored, matching the guard in the double-click. Outside NewMode the handler returns at once, so the list stays empty and the row colouring never applies. I set SuppressKeyPress so the space does not go on to start a cell editor or a search. Two things still have to be checked in the running program: that Space reaches the view when a cell has focus, and that each dialog starts with a fresh view, because marks live as long as the instance does.

A test should pin down the two-filter case with its order, marking and unmarking the same ID leaving nothing behind, and marking an ID again after a new query removing it instead of duplicating it. It should also cover a double-click on a marked and on an unmarked row while marks exist, a save with marks and an empty result, and a save with no marks giving exactly the selected rows.

@@ -18,17 +18,24 @@
 namespace elmeVio.BriraTro.Views
 {
     /// <summary>
-    /// The animal overview and picker. In NewMode it is a picker: Save writes the selected rows into Data["Breedings"] as
-    /// (ID, caption) pairs. Otherwise a double-click opens the row's BreedingView.
+    /// The animal overview and picker. In NewMode it is a picker: Space marks or unmarks the focused row, and Save writes
+    /// the marked rows, or the selected ones when none is marked, into Data["Breedings"] as (ID, caption) pairs.
+    /// Otherwise a double-click opens the row's BreedingView.
     /// </summary>
     public partial class BreedingSummaryView : BaseView
     {
+        // The marked animals in marking order. They are kept by ID, because row handles change
+        // with every query.
+        private readonly List<Tuple<int, string>> pickedBreedings = new List<Tuple<int, string>>();
+
         public BreedingSummaryView()
         {
             InitializeComponent();
             // The handler is attached to the inner grid control, the same grid that RefreshView
             // fills.
             breedingSummaryGrid.gridControl.DoubleClick += grid_DoubleClick;
+            breedingSummaryGrid.gridView.KeyDown += gridView_KeyDown;
+            breedingSummaryGrid.gridView.RowStyle += gridView_RowStyle;
         }
 
         public override void RefreshView()
@@ -42,6 +49,47 @@
                 new Tuple<string, object>("breedCheckedListBoxControl", null),
                 new Tuple<string, object>("droveCheckedListBoxControl", null),
                 new Tuple<string, object>("animalGenderCheckedListBoxControl", null)), breedingSummaryGrid);
+        }
+
+        private Tuple<int, string> GetBreeding(int row)
+        {
+            GridView view = breedingSummaryGrid.gridView;
+            // The caption joins Meno and Zli/Vli, so "Bella" and "123" give "Bella, 123"; an
+            // empty cell converts to "", giving ", 123".
+            return new Tuple<int, string>(Convert.ToInt32(view.GetRowCellValue(row, "ID")),
+                Convert.ToString(view.GetRowCellValue(row, "Meno")) + ", " + Convert.ToString(view.GetRowCellValue(row, "Zli/Vli")));
+        }
+
+        private bool IsPicked(int row)
+        {
+            return pickedBreedings.Exists(b => b.Item1 == Convert.ToInt32(breedingSummaryGrid.gridView.GetRowCellValue(row, "ID")));
+        }
+
+        private void TogglePick(int row)
+        {
+            GridView view = breedingSummaryGrid.gridView;
+            var breeding = GetBreeding(row);
+            if (pickedBreedings.RemoveAll(b => b.Item1 == breeding.Item1) == 0)
+                pickedBreedings.Add(breeding);
+            // The caption also lists marked animals that the current filter hides.
+            view.ViewCaption = "(" + pickedBreedings.Count + ") " + string.Join("; ", pickedBreedings.ConvertAll(b => b.Item2));
+            view.OptionsView.ShowViewCaption = pickedBreedings.Count > 0;
+            view.RefreshRow(row);
+        }
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            int row = breedingSummaryGrid.gridView.FocusedRowHandle;
+            // Only plain Space marks, so Ctrl+Space still reaches the grid.
+            if (ViewMode != BaseViewMode.NewMode || e.KeyData != Keys.Space || row < 0) return;
+            TogglePick(row);
+            e.SuppressKeyPress = true;
+        }
+
+        private void gridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle >= 0 && IsPicked(e.RowHandle))
+                e.Appearance.BackColor = System.Drawing.Color.LightGreen;
         }
 
         private void filterTextEdit_KeyDown(object sender, KeyEventArgs e)
@@ -60,23 +108,29 @@
             // so the ID lookup below only reads data rows.
             if (!(hit.InRow || hit.InRowCell) || hit.RowHandle < 0) return;
             if (ViewMode == BaseViewMode.NewMode)
+            {
+                // Once rows are marked, Save writes only those, so the clicked row has to join them.
+                if (pickedBreedings.Count > 0 && !IsPicked(hit.RowHandle))
+                    TogglePick(hit.RowHandle);
                 SaveAndCloseOnEnter();
+            }
             else
                 ControllerUtils.Default.OpenView<BreedingView>(true, BaseViewMode.DetailMode, Convert.ToInt32(view.GetRowCellValue(hit.RowHandle, "ID")));
         }
 
         public override bool Save()
         {
-            // If no row is selected or Data is not a dictionary, Data["Breedings"] is left
-            // untouched.
-            if (ViewMode == BaseViewMode.NewMode && breedingSummaryGrid.gridView.SelectedRowsCount > 0 && Data is IDictionary<string, object>)
+            // If no row is marked or selected, or Data is not a dictionary, Data["Breedings"] is
+            // left untouched.
+            if (ViewMode == BaseViewMode.NewMode && (pickedBreedings.Count > 0 || breedingSummaryGrid.gridView.SelectedRowsCount > 0) && Data is IDictionary<string, object>)
             {
-                var rows = new List<Tuple<int, string>>();
-                // The caption joins Meno and Zli/Vli, so "Bella" and "123" give "Bella, 123"; an
-                // empty cell converts to "", giving ", 123".
-                foreach (int row in breedingSummaryGrid.gridView.GetSelectedRows())
-                    rows.Add(new Tuple<int, string>(Convert.ToInt32(breedingSummaryGrid.gridView.GetRowCellValue(row, "ID")),
-                        Convert.ToString(breedingSummaryGrid.gridView.GetRowCellValue(row, "Meno")) + ", " + Convert.ToString(breedingSummaryGrid.gridView.GetRowCellValue(row, "Zli/Vli"))));
+                var rows = new List<Tuple<int, string>>(pickedBreedings);
+                // The selection counts only when nothing is marked.
+                if (rows.Count == 0)
+                {
+                    foreach (int row in breedingSummaryGrid.gridView.GetSelectedRows())
+                        rows.Add(GetBreeding(row));
+                }
                 Data["Breedings"] = rows;
             }
             // The base save runs whether or not the list was written.
